The "Log öffnen" button in the log dialog gives no useful feedback when it fails. If the xGU folder under application data does not exist yet, Explorer probably opens some default folder instead. If Explorer cannot be started, the exception escapes the click handler. The user should get a clear message naming the folder and saying why it could not be shown.

Today `btn_sendMail_Click` builds the folder path inline by joining the ApplicationData folder with `\xGU`. It hands that path straight to `Process.Start("explorer", ...)`. Nothing checks that the folder exists, and nothing guards the call. The folder is probably only created once something has been logged, so on a fresh install, or for a user who never turned logging on, it is likely missing. Explorer does not report a bad path. It opens a default location, probably the user's documents, so the user sees an unrelated folder and thinks the log is empty or lost. The second failure is `Process.Start` throwing a `Win32Exception` when the executable cannot be launched. That exception currently escapes the event handler and reaches the WinForms unhandled-exception path, which is a poor result for a small settings dialog.

I want two outcomes. A missing folder should be reported in the dialog's own language, with the full path shown so the user knows where to look. A launch failure should show the path and the system's message instead of crashing. Both should use `MessageBox.Show` owned by this form, so the message stays in front of the modal dialog, and both should be titled "Log" to match the form's Text.

I considered creating the folder on demand with `Directory.CreateDirectory` and then opening it. That would hide the real situation: an empty folder tells the user nothing, and the directory is not this dialog's to create. The logging code probably owns it. So I check with `Directory.Exists`, which needs a `System.IO` import, and return early with an informational message. I considered catching `Exception` broadly, but `Win32Exception` is the documented failure of `Process.Start` for a program that cannot be started. `System.ComponentModel`, where that type lives, is already imported, so the narrow catch costs nothing. I hold the path in a local `logDir`, so the check, the launch and both messages use the same string.

Example: on a machine where ApplicationData is `C:\Users\a\AppData\Roaming` and no `xGU` subfolder exists, clicking the button today starts Explorer with `C:\Users\a\AppData\Roaming\xGU` and a default folder appears. With the check, the user instead sees "Der Log-Ordner wurde nicht gefunden:" followed by that path, and Explorer is not started. When the folder exists, the call is the same as before, `Process.Start("explorer", logDir)`, with identical arguments, so the normal case does not change.

The Ok handler, the checkbox logic and the Load handler are unaffected, and the form's public surface is unchanged. `xGUinfo` still creates the dialog with `using var`, and the dialog test still just shows it. A test could delete or rename the folder under a redirected ApplicationData, click the button and expect an information box rather than an Explorer process. A second test could assert that no exception escapes the handler.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 
 using System.Windows.Forms;
 
@@ -67,7 +68,27 @@
 
 private void btn_sendMail_Click(object sender, System.EventArgs e)
 {
-    Process.Start("explorer",System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)+@"\xGU");
+    string logDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)+@"\xGU";
+
+    // Explorer opens a default folder for a missing path without any error, so check first.
+    if (!Directory.Exists(logDir))
+    {
+        MessageBox.Show(this,
+            "Der Log-Ordner wurde nicht gefunden:\n" + logDir + "\n\nMöglicherweise wurde noch kein Log geschrieben.",
+            "Log", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+    }
+
+    try
+    {
+        Process.Start("explorer",logDir);
+    }
+    catch (Win32Exception ex)
+    {
+        MessageBox.Show(this,
+            "Der Log-Ordner konnte nicht geöffnet werden:\n" + logDir + "\n\n" + ex.Message,
+            "Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 }
 
         protected override void Dispose(bool disposing)
